The count settings dialog always lets the user edit the count interval unit and the count interval, whatever auto-send mode is chosen. Of the four modes, only "送信間隔毎に送信" and "送信間隔毎に送信及びカウントリセット" send at an interval. With "自動送信無し" or "通路通過毎に送信", the interval inputs have no effect but still look active, which suggests they matter. The interval inputs should be greyed out whenever the selected mode does not use them, and should follow the combo as the user changes it. The stored values must still be kept and returned unchanged.

The dialog has one combo, cmb_AutoCountModeType, and two interval inputs. The combo holds four items added in InitializeDialog, and the AutoCountModeType property maps index 0–3 to type0–type3. The interval inputs are the radio pair rb_CountIntervalUnitMin and rb_CountIntervalUnitHour, plus nud_CountInterval, and each has its own title label. Nothing in the dialog links them. Every interval control stays enabled from construction to close. The only Enabled switching the dialog does is the passage 2 and 3 group boxes for G001B, and that depends on gate type, not on what the user picks.

This is a real gap. The combo texts say what each mode does. Index 0 sends nothing and index 1 sends on each passage. Only indexes 2 and 3 send "per send interval". With the first two modes, the gate probably never reads the unit or the interval, yet the dialog presents them as live settings. A user who picks "自動送信無し" and then types an interval may well believe something will be sent on that schedule.

I want the interval inputs to be enabled exactly when the mode is type2 or type3, and to follow the combo as it changes. I put the rule in a small private property next to AutoCountModeType. It reads the mode through that property instead of through the raw SelectedIndex, so the existing index-to-type contract stays in one place. A SelectedIndex of -1, or anything outside 0–3, already reads as type0 through the getter, so the rule treats those cases as "interval not used" without extra handling.

A separate private method applies the rule to the controls. It sets Enabled on the two unit radio buttons, the numeric control and both title labels. I include the labels so the whole row greys out and not just the input. I deliberately avoid a group box around the interval row: the dialog never names one for these settings, whereas the radio buttons, nud_CountInterval, lbl_CountIntervalUnitTitle and lbl_CountIntervalTitle are all referenced already. Targeting those controls is the safe choice.

The method changes only Enabled. It never touches Checked or Value. This mirrors how the G001B case already works: disabled group boxes keep their radio state, the getters still report it, and ctrlDATA still carries it. I want the same here. The CountIntervalUnit and CountInterval getters keep returning whatever is shown, and the ctrlDATA getter writes them back into the held EEPROMGATECountInfo unchanged. The caller hands ctrlDATA to ToEEPROMBytes, so clearing or resetting values would silently rewrite saved EEPROM contents. Nothing the task asks for justifies that.

I considered two other approaches. Hiding the controls with Visible would leave a hole in the layout and make the dialog jump as the mode changes. Forcing the interval back to Minimum when the mode does not use it would alter saved data. Disabling is the least intrusive choice and matches the convention the file already uses for the passage groups.

The combo change needs an event. I subscribe cmb_AutoCountModeType.SelectedIndexChanged in the constructor, after InitializeDialog(type). There is no handler by that name in this class today, so the designer code cannot already be wiring one. Subscribing after initialisation means the Items.Clear and the default AutoCountModeType assignment inside InitializeDialog do not call into the handler half-way through setup. For that reason, InitializeDialog calls the update method itself, right after the defaults are set. The default mode is type0, so a freshly built dialog now starts with the interval row greyed out, while nud_CountInterval still holds 1 and the minute button is still checked.

The ctrlDATA setter also calls the update method explicitly after all sixteen settings are pushed. When the incoming mode differs from the current index, SelectedIndexChanged fires from the AutoCountModeType setter anyway. When the index is already the same, no event fires, but the state is already correct. The explicit call means the setter does not depend on whether the event fired, and it costs nothing.

Here is a first example. A caller sets ctrlDATA with AutoCountModeType type0, CountIntervalUnit Hour and CountInterval 30. Today the combo shows "自動送信無し", the hour button is checked, nud_CountInterval shows 30, and all three inputs can be edited. With the new lines, the same values are shown, but the unit buttons, the numeric control and their labels are disabled. Reading ctrlDATA back still gives type0, Hour and 30, because neither getter looks at Enabled.

A second example starts from that state. The user picks index 2, "送信間隔毎に送信". Today nothing else happens. With the new lines, SelectedIndexChanged fires, the property reports type2, and the interval row becomes enabled with Hour and 30 still in place. Switching back to index 1 disables the row again, and the values survive the round trip.

Some edge cases need checking. An unknown enum value passed to the AutoCountModeType setter selects index 0, so it disables the row, which matches how it reads back. If the numeric control has keyboard focus when it is disabled, WinForms moves focus on. In practice the combo holds focus while the user changes the mode, so this should not arise from the combo. The Deactivate handler only focuses bt_OK, which is never disabled here. The G001B branch is independent: it covers only passage groups, and the interval row depends on the mode alone.

Some things deliberately stay as they are. The bt_OK_Click event args still carry only the event type. The interval inputs keep their 1–255 range and their clamp. The combo texts, label texts and defaults are untouched. The file header describes what the constructor and InitializeDialog do, so I extend it to mention that the interval row follows the mode. The comment on the defaults gets a short note that the row starts disabled. The remaining comments stay true.

A test should pin down four things. A new dialog has nud_CountInterval and both unit buttons disabled. Setting ctrlDATA with type2 or type3 enables them, and type0 or type1 disables them. Changing cmb_AutoCountModeType.SelectedIndex toggles them in both directions. Most important, reading ctrlDATA while the row is disabled still returns the unit and interval that were set, for example Hour and 30, so the EEPROM image is unaffected.

@@ -3,7 +3,10 @@
  * passages 1–3 in both directions, a half-count flag, an auto-send mode, an interval unit and an
  * interval value. The constructor builds the controls, makes the OK button the accept button, then
  * InitializeDialog fills in texts, combo items, the numeric range and defaults, and enables or
- * disables the passage 2 and 3 groups by gate type. ctrlDATA pushes an EEPROMGATECountInfo into
+ * disables the passage 2 and 3 groups by gate type. The constructor also wires the auto-send mode
+ * combo so that the interval unit and interval inputs are enabled only for the two modes that send
+ * per interval (type2 and type3), and greyed out otherwise; their values are kept either way.
+ * ctrlDATA pushes an EEPROMGATECountInfo into
  * the controls through the per-setting properties and reads them back into that same object.
  * Pressing OK raises EEPROMDlgGateEvent tagged as a Count event.
  */
@@ -81,6 +84,10 @@
 				// stored 0 is shown as 1 and comes back as 1 on the next get.
 				this.CountInterval = p_ctrlDATA.CountInterval;
 
+				// SelectedIndexChanged only fires when the mode index actually changes, so the
+				// interval inputs are brought in line with the new mode explicitly here.
+				UpdateCountIntervalControls();
+
 			}
 			get
 			{
@@ -414,6 +421,23 @@
 						this.cmb_AutoCountModeType.SelectedIndex = 0;
 						break;
 				}
+			}
+		}
+		#endregion
+
+		#region 送信間隔の使用有無
+		/// <summary>
+		/// 自動送信モードが送信間隔を使用するかどうか
+		/// </summary>
+		private bool IsCountIntervalUsed
+		{
+			get
+			{
+				// type2 and type3 send at each interval. type0 sends nothing and type1 sends on
+				// every passage, so neither of them uses the interval unit or value. The mode is
+				// read through AutoCountModeType, so an index of -1 or outside 0–3 counts as type0.
+				TR3_AutoCountModeType type = this.AutoCountModeType;
+				return (type == TR3_AutoCountModeType.type2 || type == TR3_AutoCountModeType.type3);
 			}
 		}
 		#endregion
@@ -489,6 +513,11 @@
 
 			//	ダイアログ初期
 			InitializeDialog(type);
+
+			// 自動送信モード変更時に送信間隔の入力可否を切り替える
+			// Subscribed after InitializeDialog, which applies the initial state itself, so the
+			// setup of the combo items and defaults does not call into the handler.
+			this.cmb_AutoCountModeType.SelectedIndexChanged += new EventHandler(this.cmb_AutoCountModeType_SelectedIndexChanged);
 		}
 		#endregion
 
@@ -597,6 +626,10 @@
 			this.CountIntervalUnit = TR3_CountIntervalUnit.Min;
 			this.CountInterval = (byte)this.nud_CountInterval.Minimum;
 
+			// With the default mode type0 the interval inputs start disabled. Their default
+			// values above are still held and reported.
+			UpdateCountIntervalControls();
+
 
 			// Only G001B switches off the passage 2 and 3 groups. The radio buttons inside keep
 			// their checked state, so their getters still report values and ctrlDATA still carries
@@ -659,6 +692,39 @@
 		}
 		#endregion
 
+		#region 自動送信モード選択変更
+		/// <summary>
+		/// 自動送信モード選択変更
+		/// </summary>
+		private void cmb_AutoCountModeType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// 送信間隔の入力可否を選択中のモードに合わせる
+			UpdateCountIntervalControls();
+		}
+		#endregion
+
+		#endregion
+
+		#region 送信間隔コントロールの有効／無効切替
+		/// <summary>
+		/// 自動送信モードに合わせて送信間隔単位と送信間隔の入力を有効／無効にする
+		/// </summary>
+		private void UpdateCountIntervalControls()
+		{
+			bool used = this.IsCountIntervalUsed;
+
+			// Only Enabled changes. The checked unit and the numeric value are kept, so the
+			// getters still report them and ctrlDATA still carries them, in the same way as the
+			// passage 2 and 3 groups for G001B.
+			// 送信間隔単位
+			this.lbl_CountIntervalUnitTitle.Enabled = used;
+			this.rb_CountIntervalUnitMin.Enabled = used;
+			this.rb_CountIntervalUnitHour.Enabled = used;
+
+			// 送信間隔
+			this.lbl_CountIntervalTitle.Enabled = used;
+			this.nud_CountInterval.Enabled = used;
+		}
 		#endregion
 
 		#region ダイアログ イベント
